While VerifyTray waits for the tray to open, it runs the scheduled task again every half second, even if the tray is still starting, and once more just before giving up. Give each launch several seconds before retrying, and launch nothing once time has run out.

The wait loop in VerifyTray uses a single rhythm for two different jobs. Each pass checks GetTrayProcess, calls ExecuteAuditaNETTRAY if nothing is found, and sleeps 500 ms. Polling that often is fine, but relaunching that often is not, because any tray that needs more than half a second to appear is requested again while it is still starting. Whether these requests produce extra tray instances probably depends on how the task is configured, which still has to be checked, but the loop should not rely on that. The order inside the loop is also wrong: the DtEnd check comes after the launch, so the last pass asks for the tray and then immediately throws that it took too long.

I keep the 500 ms polling and give the launch its own schedule through a DtNextRun time. It starts at the current time, so the first pass still launches at once, and each launch moves it 10 seconds ahead. Simply raising the sleep to 10 seconds would also space out the launches, but it would delay noticing a tray that is already up. Launching only once before the loop would lose the recovery from a launch that has no effect, which the present retries provide. Moving the DtEnd check above the launch fixes the last pass, and the process check still comes first, so a tray that appears at the last moment is accepted.

Ignoring the time the calls themselves take, a tray that appears after 3 seconds gets six launch requests today, at 0, 0.5, 1, 1.5, 2 and 2.5 seconds; with the new schedule it gets one. A tray that needs 12 seconds gets 24 requests today and two afterwards, at 0 and 10 seconds. The cost is that a launch with no effect is now retried after about 10 seconds instead of half a second, which is small against the 1000-second limit.

The monitor code calls VerifyTray with no arguments and needs no change, and the timeout exception keeps its text and its limit. The summary comment has to mention the pause between launches. A test would need a replaceable clock and launcher; it should pin down one launch for a 3-second start, a second launch only after 10 seconds, and no launch on the pass that throws.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Makes sure the tray runs: creates its scheduled task if missing, then runs it until the
-        /// process appears.
+        /// Makes sure the tray runs: creates its scheduled task if missing, then runs it and waits
+        /// for the process, running the task again every 10 seconds while it does not appear.
         /// </summary>
         public static void VerifyTray()
         {
@@ -81,6 +81,7 @@
 
                 // 1000 seconds is about 16.7 minutes of retries before giving up.
                 var DtEnd = DateTime.Now.AddSeconds(1000);
+                var DtNextRun = DateTime.Now;
 
                 while (true)
                 {
@@ -89,13 +90,18 @@
                         break;
                     }
 
-                    // The task is run again every 500 ms until the process shows up or the time
-                    // runs out.
-                    ExecuteAuditaNETTRAY();
-
+                    // Checked before running the task, so the tray is not launched after giving up.
                     if (DateTime.Now > DtEnd)
                     {
                         throw new Exception("La bandeja de AuditaNet tardó mucho en abrir.");
+                    }
+
+                    // The process is looked for every 500 ms, but each run of the task gets 10
+                    // seconds to open the tray before the task is run again.
+                    if (DateTime.Now >= DtNextRun)
+                    {
+                        ExecuteAuditaNETTRAY();
+                        DtNextRun = DateTime.Now.AddSeconds(10);
                     }
 
                     Thread.Sleep(500);
